When a step has several approval records, a workflow node exposes only one approver through ApproverID, taken from the first record, even if that person has already finished. Callers cannot tell who still has to act on the step. Nodes built with approval records should offer a read-only, comma-separated PendingApproverIDList of approvers whose approval is unfinished, each listed once. ApproverID must keep its present value.

A node holds a single approverID, and the code that fills it from the approval records takes element zero of the rows selected for the step number. The comment there says so: when several records share the step, the first row supplies the approver. That is enough for a step with one approver. For a shared step it hides everybody else, and the one ID it gives may belong to someone whose record is already at "完成".

Take step 3 with three records submitted for "审批": U01 at "完成", then U02 and U03 both at "待处理", returned in that order. Today ApproverID is "U01" and nothing on the node mentions the other two. With the new property, ApproverID is still "U01" and PendingApproverIDList is "U02,U03". If U02 has two unfinished records and U03 has one, the list is again "U02,U03", because an ID already collected is skipped.

I keep ApproverID as it is instead of pointing it at the first unfinished record. RuntimeWorkFlow passes ActiveNode.ApproverID into CreatWFNode, so changing which person it names could alter who a new node is created from. A separate property carries no such risk. I make it a comma-separated string because the node's post IDs already travel that way: CreatAppRecordEventArgs splits AppPostIDList on a comma. It has only a getter, since it is derived from the records, and assigning ApproverID later does not touch it.

The selection asks for rows of this step whose "流程步骤状态" differs from "完成". I then keep only rows whose "提交目的" is "审批", the same condition under which the approver ID is copied, so people sent the step for another purpose do not show up as pending approvers. An empty ID is skipped, so the list never contains a blank entry. The duplicate check compares with commas on both sides, so "U1" is not mistaken for part of "U12". A row with a null state does not satisfy the inequality in a DataTable filter and is therefore left out; the run state is probably judged by the same comparison, which is worth confirming so the two agree. The list is a snapshot taken while the node is built, and it stays empty on a node created without approval records.

A test should build a node from a step row plus a record table and pin down the three-record case with both properties checked together, so a later change cannot shift ApproverID unnoticed. It should also cover a repeated approver, IDs where one is the beginning of another, an unfinished record with a different purpose, and a step whose records are all at "完成", which must give an empty string. The order of the IDs follows the rows as Select returns them, so the test table should have no primary key that would reorder them unexpectedly.

@@ -42,6 +42,8 @@
         private int nodeID;
         // 审批人编号
         private string approverID = "";
+        // 尚未完成审批的审批人编号列表
+        private string pendingApproverIdList = string.Empty;
         //是否可以插入前置节点（0 不可以 1 可以）
         private EnumInsertNode isAbleInsertPre;
         /// <summary>
@@ -219,6 +221,16 @@
         {
             get { return approverID; }
             set { approverID = value; }
+        }
+
+        /// <summary>
+        /// 尚未完成审批的审批人编号列表（逗号分隔）
+        /// </summary>
+        public string PendingApproverIDList
+        {
+            // Read-only; collected from the approval records while the node is built, so it stays
+            // empty for nodes created without a record set. Setting ApproverID does not change it.
+            get { return pendingApproverIdList; }
         }
 
         /// <summary>
@@ -581,8 +593,22 @@
             {
                 return;
             }
+            // Every approver with an unfinished "审批" record for this step is listed once, in the
+            // order Select returns the rows.
+            foreach (DataRow drPending in dsAppRecord.Tables[0].Select("流程步骤编号=" + WorkFlowNodeID + " AND 流程步骤状态<>'完成'"))
+            {
+                if (drPending["提交目的"].ToString() != "审批")
+                    continue;
+                string pendingId = drPending["审批人编号"].ToString();
+                // The commas on both sides keep "U1" from matching inside "U12".
+                if (pendingId.Length == 0 || ("," + pendingApproverIdList).Contains("," + pendingId + ","))
+                    continue;
+                pendingApproverIdList = pendingApproverIdList + pendingId + ',';
+            }
+            pendingApproverIdList = pendingApproverIdList.TrimEnd(',');
+
             // When several records share the step ID, the first row returned by Select supplies
-            // the approver.
+            // approverID, whether or not that record is finished.
             DataRow drAppRecord = dsAppRecord.Tables[0].Select("流程步骤编号=" + WorkFlowNodeID)[0];
 
             // The approver ID is copied only when the submission purpose is "审批"; otherwise it
